If the weekly sign-in screen is left open past midnight, pressing the sign-in button still acts on the day the screen was opened. The press should count for the day on which it happens, so players do not miss the current day's reward.

The sign-in handler decides everything from todayInfo, and that field is chosen while the panels are being filled, from the weekday index computed at that moment. Nothing looks at the clock again when the button is pressed. The screen waits for the player for as long as it stays open, so the stored record can belong to yesterday by the time OnSignin runs. What follows the check is probably a grant based on that same record, which would then go to the wrong day.

Take a screen filled when the index is 3 and pressed when it is 4. At present todayInfo is still the record for day 3, so CanGet is asked about day 3, and if it answers false the player is told that today is already signed although day 4 was never examined. With the new check, signinDay is 3 and the current index is 4, so the panels are filled again and todayInfo becomes the day 4 record before CanGet is asked. When both are 3, nothing is refilled and the press behaves as it does today.

I could compare todayInfo.Day with the current index, but that fails when no record matched at opening and todayInfo is null. Remembering the index that was used covers that case too. I reuse FillLoginReward instead of looking up a record separately, because it also handles the turn of the week and keeps the panels in step. The same press then carries on, so the player does not have to press twice. A refill also has to start by setting todayInfo to null; otherwise a new day without a record would inherit yesterday's.

A test should pin down a press on the same day, a press one day later, and a later day with no record, which must reach the null branch. The turn of the week deserves its own check: ClearLoginInfos probably leaves fresh records for the new week, but that still has to be confirmed. A screen left open for exactly seven days has the same index and is not detected; I accept that.

@@ -24,6 +24,11 @@
 	[SerializeField] private TweenAlpha m_tweenLoading;
 
 	LoginInfo todayInfo;
+	/// <summary>
+	/// Day index for which the sign-in panels were last filled. OnSignin compares it with the
+	/// current day.
+	/// </summary>
+	int signinDay;
 
 	float d_loadingTime;
 	/// <summary>
@@ -120,7 +125,10 @@
 		if (Utility.GetCurrent() > Utility.WeekEndTime(GameDataMng.UserInfo.LastLoginTime)) {
 			GameDataMng.UserInfo.ClearLoginInfos();
 		}
+		// Drops the record of an earlier fill, so a day without a record leaves todayInfo null.
+		todayInfo = null;
 		int day = Utility.GetDayOfWeek(Utility.GetCurrent());
+		signinDay = day;
 		MyDebug.LogError("sign day = " + day);
 		foreach (var keyValuePair in GameDataMng.UserInfo.loginInfos) {
 			int id = keyValuePair.Key;
@@ -175,6 +183,12 @@
 
 	void OnSignin(GameObject go)
 	{
+		// The screen may have stayed open past midnight. In that case the panels are filled again,
+		// so the press counts for the current day and not for the day the screen was opened.
+		if (signinDay != Utility.GetDayOfWeek(Utility.GetCurrent())) {
+			FillLoginReward();
+		}
+
 		// todayInfo stays null when no login record matches today's index. That case gets the same
 		// message as an already claimed day.
 		if ( todayInfo == null ||!todayInfo.CanGet()) {
